When the voltage class or DTCLID filter of MaterialLossFactorEntity holds only white space, SetQuerySql treats it as blank in one place and as a real value in another. Whitespace-only input should give the same query as an empty filter, so that factor values are not silently missed.

SetQuerySql binds pDYDJFL and pDTCLID with an exact comparison: only a zero-length string becomes a single space, and everything else goes through as it stands. The comment beside the voltage binding admits the mismatch. The cost-matrix branch decides with a trimmed test, so a value of two spaces counts as blank there and its voltage filter is left out, while the parameter still carries the two spaces. One input therefore has two meanings within one query.

With VoltageLevelClass set to "  ", the present line binds "  "; the new one binds " ", exactly as for "". With sDTCLID set to a tab, the present line binds the tab, and the new one binds " ". Some databases ignore trailing spaces when comparing, so the two-space case may happen to match already, which would have to be checked, but a tab probably would not match rows stored under a single space. The materials would then most likely show zero factors with no sign of why.

I put the rule in one small private helper used by both bindings, so the two filters cannot drift apart. Trimming the bound value itself would be shorter, but it would also alter a non-blank value such as " 10KV", which today is bound with its leading space. I want to change blank input only, so the helper returns any other value untouched. Trimming in the callers is no substitute either: the page that fills this entity already trims its selected values, but the fields are public and any other code can set them directly.

A null in either field still throws, since the helper calls Trim on it, and the field comment that says so stays true. That comment should also state the whitespace rule. A test should pin that "", "  " and a tab all bind " " for both parameters, and that " 10KV" is bound unchanged.

@@ -347,6 +347,7 @@
         /// <summary>
         /// These filter fields default to empty strings. SetQuerySql calls Trim and Equals on
         /// VoltageLevelClass and sDTCLID, so setting either to null makes query building throw.
+        /// For these two, a value made only of white space means the same as an empty one.
         /// </summary>
         public string ProductUse = "";
         public string sDTCLID = "";
@@ -435,14 +436,20 @@
             // either branch is already in the statement.
             tsql.ParamByName("pJGBID").Value = this.sJGBID;
             tsql.ParamByName("pCPYT").Value = this.ProductUse;
-            // An empty value is bound as a single space, but only an exactly empty string is
-            // replaced: a value of "  " is bound unchanged, even though the trimmed test above
-            // treats it as blank and omits the voltage filter from the cost-matrix branch.
-            tsql.ParamByName("pDYDJFL").Value = this.VoltageLevelClass.Equals("") ? " " : this.VoltageLevelClass;
-            // Same rule as the voltage class: an exactly empty DTCLID is bound as a single space,
-            // while whitespace-only values pass through unchanged.
-            tsql.ParamByName("pDTCLID").Value = this.sDTCLID.Equals("") ? " " : this.sDTCLID;
+            // A blank voltage class or DTCLID is bound as a single space, by the same trimmed test
+            // that decides above whether the cost-matrix branch adds its filter.
+            tsql.ParamByName("pDYDJFL").Value = BlankToSpace(this.VoltageLevelClass);
+            tsql.ParamByName("pDTCLID").Value = BlankToSpace(this.sDTCLID);
             return tsql;
+        }
+
+        /// <summary>
+        /// Returns a single space for an empty or whitespace-only value; any other value is
+        /// returned unchanged, including its leading and trailing spaces.
+        /// </summary>
+        private static string BlankToSpace(string value)
+        {
+            return value.Trim().Equals("") ? " " : value;
         }
     }
 }
